The four module-level attributes in the settings schema each spell out the same property tag conversion and repeat the same trailing comment. State that conversion once, so that each attribute declares only its own value. Names, tag values and public members must stay as they are.

Each of the four nested attribute classes initializes its Tag by calling ApplicationServer.Converters.PropertyTag.FromUInt32 with a literal, followed by the comment "Module-level property ID". Only the literal differs between them. The part that matters when someone checks or adds an attribute sits behind a long call chain, and the fact that these are module-level IDs is recorded four times in comments that can drift apart.

I move the conversion into one private static method on Settings, ModuleLevelTag, and let its summary carry what the four comments say. Nested classes can call private members of their enclosing types, so the attribute classes reach it without anything new becoming public. A base class or a shared table of tags would be a poor fit: the attribute classes are static, and callers probably refer to each Name and Tag through its own class. I also keep each literal whole instead of splitting it into two 16-bit halves, because a complete value is easier to search for and compare.

The parameter is a uint. All four literals are above the int range, so the compiler already types them as uint and no cast is needed. For HTTPSCertPassword, FromUInt32 receives 0x802E0102 today; afterwards ModuleLevelTag receives 0x802E0102 and passes it on unaltered. URLCAs_json works the same way with 0x8055001E. The Tag fields remain public static readonly TPropertyTag with their own initializers, so each is still set during the static initialization of its own class. The helper reads no static state, which means it adds no initialization order to worry about. If the converter ever threw, the only difference would be one more possible stack frame.

A test should pin each of the four tags to the result of converting its literal directly: 0x802E0102, 0x802D000B, 0x8054001E and 0x8055001E. That would catch a digit mistyped or two values swapped while the initializers are rewritten, which is the only realistic risk here. The Name constants are not affected.

@@ -32,25 +32,25 @@
             public static class HTTPSCertPassword
             {
                 public const string Name = "HTTPS certificate password";
-                public static readonly TPropertyTag Tag = ApplicationServer.Converters.PropertyTag.FromUInt32(0x802E0102); //Module-level property ID
+                public static readonly TPropertyTag Tag = ModuleLevelTag(0x802E0102);
             }
 
             public static class UseHTTPS
             {
                 public const string Name = "Use HTTPS";
-                public static readonly TPropertyTag Tag = ApplicationServer.Converters.PropertyTag.FromUInt32(0x802D000B); //Module-level property ID
+                public static readonly TPropertyTag Tag = ModuleLevelTag(0x802D000B);
             }
 
             public static class URLCACertificates_p7b
             {
                 public const string Name = "URL CACertificates_p7b";
-                public static readonly TPropertyTag Tag = ApplicationServer.Converters.PropertyTag.FromUInt32(0x8054001E); //Module-level property ID
+                public static readonly TPropertyTag Tag = ModuleLevelTag(0x8054001E);
             }
 
             public static class URLCAs_json
             {
                 public const string Name = "URL CAs_json";
-                public static readonly TPropertyTag Tag = ApplicationServer.Converters.PropertyTag.FromUInt32(0x8055001E); //Module-level property ID
+                public static readonly TPropertyTag Tag = ModuleLevelTag(0x8055001E);
             }
         }
         #endregion
@@ -72,5 +72,17 @@
         #endregion
 
         #endregion
+
+        #region helpers
+
+        /// <summary>
+        /// Builds the property tag of a module-level attribute from its 32-bit property ID.
+        /// </summary>
+        private static TPropertyTag ModuleLevelTag(uint propertyID)
+        {
+            return ApplicationServer.Converters.PropertyTag.FromUInt32(propertyID);
+        }
+
+        #endregion
     }
 }
